The challenge list for a raid boss shows attackers in whatever order the attacker data holds them, so a player has to compare every damage figure to see who is leading or where they stand.

The list should read as a ranking: highest damage first, with each attacker's place in front of their name, such as "1. Name". Equal damage should share a place, skip the following one, and keep today's relative order. Cells currently all get the same object name; they should have distinct names that follow the ranking. Damage formatting and the participant count should stay as they are.

The list is built by a single loop over the attacker data. It skips every entry whose BossId differs from the selected boss and creates a cell for each of the others on the spot. Nothing between reading an entry and creating its cell looks at how the entry compares with the rest, so the order on screen is just the order of the data. That order may mean something to whoever fills it, probably arrival time, but the cell shows only a name and a damage figure, so the player gets no hint of it.

A raid challenge list with a damage figure on every row invites comparison. With four rows the reader can do the sorting by eye; with forty they have to scroll and remember. The position of a row should carry that information, and a visible place number should make it unambiguous, above all when two rows show the same figure.

There is a second weakness in the same loop that matters as soon as order matters. The cell name is built from "SummonBtn" and nextId, which is reset to zero before the loop, but at the end of each pass only joinNum goes up. Every cell is therefore called SummonBtn0. If the grid is set to sort its children by name, identical names give it nothing to sort on, and the ranking could be lost at the layout stage.

So the work has two halves: decide the order before any cell exists, and make sure that order survives into the grid. For the first half I want the filtering moved out of the cell loop into a step that returns the selected boss's attackers already ranked. The cell loop then only draws what it is given. A place cannot be known while entries are still arriving, because a later attacker can push an earlier one down, so numbering inside the present loop is not an option.

The obvious tool for ordering is List.Sort with a comparison on damage. I decide against it because it does not promise to keep equal elements in their original order, and two attackers with equal damage could then swap rows between refreshes for no reason the player can see. An ordering query from LINQ is stable, but sorting on a value-type key that way has a reputation for trouble on ahead-of-time compiled mobile platforms, and this is a Unity component that may well ship there. Inserting each entry at its proper position in a plain list is short, stable and has no such risk.

The insertion point is the first position whose damage is strictly lower than the new entry's. A binary search finds it: while the middle element's damage is greater than or equal to the new one, the search moves right, otherwise it moves left. The "or equal" is what gives stability, since a newcomer always lands after everyone who already has the same figure. With a strict comparison there, ties would come out reversed, which is the easiest mistake to make in this code.

Which number to compare needs care too. The damage label today shows info.Damage cast to int. I use exactly that int for the ranking and hand the same value on to the label, so the order can never contradict the figures beside it. If the model's type is wider than int, a value beyond its range would already display wrongly today; that is a separate question about the model, and I leave the displayed figure alone. The format string remains the one with group separators.

For the place number I choose the usual competition scheme: equal damage shares a place and the following place is skipped. Numbering rows straight through would tell two players with identical damage that one of them beat the other. The rule is simple once the list is ordered: an entry equal to its predecessor takes the predecessor's place, and any other entry takes its index plus one.

Take a boss with four attackers in the data in this order: A with 500, B with 1200000, C with 500 and D with 800. Today the rows read A, B, C, D, with B's figure shown as 1,200,000 where the culture groups with commas, and all four cells are named SummonBtn0. With the ranking, B is inserted ahead of A, C goes after A because their damage is equal, and D lands between B and A. The rows become "1. B", "2. D", "3. A" and "3. C", named SummonBtn0000 to SummonBtn0003. A fifth attacker with 100 would appear as "5. E", since fourth place is used up by the tie.

The names have leading zeros for a reason. Without them, SummonBtn10 sorts alphabetically before SummonBtn2, so a grid that sorts by name would go wrong from the eleventh attacker onwards. Four digits keep the two orders identical up to ten thousand cells, far more than this list can sensibly show. If the grid goes by child order instead, cells are parented to it in ranking order, so the result is the same. The visible consequence is that the first cell is no longer called SummonBtn0; a search elsewhere for that exact name is unlikely, but it is worth checking.

I put the place in the existing name label rather than looking for a dedicated label in the cell. The loop fetches PlayerNameFont and DamageNumFont from the prefab by name, and asking for a third child that the prefab may not have would fail on the first row. The price is a few more characters in the name label, so long names should be checked against its width. The user name is passed as a format argument, not as part of the format, so braces in a name are harmless.

The boundaries are undramatic. When nobody has attacked the selected boss, the ranking is empty, no cell is created and joinNum stays at zero, exactly as when every entry is skipped now. A single attacker gets place 1. If everyone has the same damage, all of them are first and the data order is preserved. Zero damage is an ordinary value and sorts to the bottom. The attacker data itself is only read, never reordered, so anything else that uses it sees no difference.

A test should fix the ordering with mixed damage, the tie case with the skipped place, and the preserved data order within a tie. It should include an attacker of another boss with the highest damage of all, to show that this entry neither appears nor uses up a place. More than ten attackers would confirm that the cell names sort the same way as the ranking, and the participant count should equal the number of matching entries, since ties share a place but are still separate participants.

The cost is small. Each refresh does one pass over the attackers with a short search per match, plus some shifting in the list on insertion, which is negligible next to instantiating a cell for each of them. The ranking is computed anew on every rebuild and held only while the cells are drawn, so there is no stored order that could go stale when the selected boss or the damage figures change. The description at the top of the class should also say that the list is ranked, because it is now part of what the component promises.

@@ -1,8 +1,10 @@
 /*
- * Fills the challenge grid with one cell per attacker of the selected raid boss, then updates the
- * participant count and the no-attacker label. Update rebuilds whenever AttackListUpdateFlag is
- * false and sets it back to true, so other code requests a refresh by clearing the flag.
+ * Fills the challenge grid with one cell per attacker of the selected raid boss, ranked by damage
+ * with the highest first, then updates the participant count and the no-attacker label. Update
+ * rebuilds whenever AttackListUpdateFlag is false and sets it back to true, so other code requests
+ * a refresh by clearing the flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Dalledex.Model;
 
@@ -21,11 +23,29 @@
 		//カウント用
 		int nextId;
 
+		//セル名の連番の書式（名前順でも順位通りに並ぶように0埋め）
+		const string CellNumberFormat = "D4";
+
+		//順位とプレイヤー名の書式
+		const string RankedNameFormat = "{0}. {1}";
+
 		//参加人数のカウント
 		long joinNum;
 
 		//「まだ誰も挑戦してません」オブジェクト
 		GameObject noAttackObject;
+
+		//順位付きの攻撃者情報
+		class RankedAttacker
+		{
+			public RaidAttackerInfo Info;
+
+			// The int shown in the damage label, so the order always agrees with the figures.
+			public int Damage;
+
+			// 1 is the highest damage. Equal damage shares a place and the following one is skipped.
+			public int Rank;
+		}
 
 		void Awake()
 		{
@@ -81,13 +101,9 @@
 			nextId = 0;
 			joinNum = 0;
 			
-			//ボタン生成
-			foreach(RaidAttackerInfo info in _raidmenuData.RaidAttackerInfo)
-			{
-				if (bossID != info.BossId)
-				{
-					continue;
-				}
+			//ボタン生成（ダメージの大きい順）
+			foreach(RankedAttacker attacker in BuildRanking(bossID))
+			{
 				
 				//Cell生成
 				GameObject cell = (GameObject)GameObject.Instantiate(ChallengeObj, Vector3.zero, Quaternion.identity);
@@ -98,21 +114,22 @@
 				// under this object, the cell keeps this object's world scale when it moves into
 				// the grid.
 				cell.transform.parent = grd.transform;
-				cell.name = "SummonBtn" + nextId.ToString();
-				
-				//プレイヤーの名前を表示
+				// Numbered in ranking order, so a grid that sorts by name keeps the ranking.
+				cell.name = "SummonBtn" + nextId.ToString(CellNumberFormat);
+				
+				//順位とプレイヤーの名前を表示
 				UILabel playerLabel = (UILabel)cell.transform.Find("PlayerNameFont").GetComponent<UILabel>();
-				playerLabel.text = info.UserName;
+				playerLabel.text = string.Format(RankedNameFormat, attacker.Rank, attacker.Info.UserName);
 				
 				//与ダメージを表示
 				UILabel damageNumLabel = (UILabel)cell.transform.Find("DamageNumFont").GetComponent<UILabel>();
 				
-				// Damage is cast to int and formatted with group separators. For example, 1234567
+				// The ranked damage is formatted with group separators. For example, 1234567
 				// shows as 1,234,567 where the culture groups with commas.
-				int damage = (int)info.Damage;
-				string damageNum = string.Format("{0:#,0}", damage);
+				string damageNum = string.Format("{0:#,0}", attacker.Damage);
 				damageNumLabel.text = damageNum;
 				
+				nextId++;
 				joinNum++;
 			}
 
@@ -141,6 +158,65 @@
 			}
 		}
 		
+		// Returns the attackers of the given boss, highest damage first. Attackers with equal
+		// damage keep their order in RaidAttackerInfo, which List.Sort would not guarantee.
+		List<RankedAttacker> BuildRanking(string bossID)
+		{
+			List<RankedAttacker> ranking = new List<RankedAttacker>();
+
+			foreach(RaidAttackerInfo info in _raidmenuData.RaidAttackerInfo)
+			{
+				if (bossID != info.BossId)
+				{
+					continue;
+				}
+
+				RankedAttacker attacker = new RankedAttacker();
+				attacker.Info = info;
+				attacker.Damage = (int)info.Damage;
+				ranking.Insert(FindRankingIndex(ranking, attacker.Damage), attacker);
+			}
+
+			AssignRanks(ranking);
+			return ranking;
+		}
+
+		// Binary search for the first position whose damage is lower than the given one.
+		int FindRankingIndex(List<RankedAttacker> ranking, int damage)
+		{
+			int low = 0;
+			int high = ranking.Count;
+			while (low < high)
+			{
+				int middle = (low + high) / 2;
+				if (ranking[middle].Damage >= damage)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			return low;
+		}
+
+		//順位の割り当て（同ダメージは同順位）
+		void AssignRanks(List<RankedAttacker> ranking)
+		{
+			for (int i = 0; i < ranking.Count; i++)
+			{
+				if (i > 0 && ranking[i].Damage == ranking[i - 1].Damage)
+				{
+					ranking[i].Rank = ranking[i - 1].Rank;
+				}
+				else
+				{
+					ranking[i].Rank = i + 1;
+				}
+			}
+		}
+
 		void SetJoinNumber()
 		{
 			GameObject joinbg = GameObject.Find("ChallengeParticipantsBG").gameObject;
